The navigation service lets the shell go back through the frame's history but never forward, although the frame keeps a forward stack after every back step. A user who steps back cannot return to the page they just left without navigating to it afresh, which creates a new page and loses the history.

I'd like the service to be able to tell whether forward navigation is possible and to perform it. The page view-models should be told they were left or shown, just as they are for back navigation. The check that skips repeat navigations to the current page must stay correct after moving through history.

The service wraps the shell's frame. `GoBack` checks `CanGoBack`, grabs the current page's view-model with `GetPageViewModel`, sets `_frame.Tag` to false so `OnNavigated` keeps the back stack, calls `_frame.GoBack()`, and then calls `OnNavigatedFrom` on the old view-model if it is `INavigationAware`. `OnNavigated` clears the back stack when the tag is true, calls `OnNavigatedTo` on the new view-model, and raises `Navigated`. There is nothing for the other direction. Nothing exposes the frame's `CanGoForward`, and nothing calls its `GoForward`. A caller would have to reach into `Frame` and drive it directly, and the view-model notifications would then only half happen: `OnNavigatedTo` would fire through the event handler, but `OnNavigatedFrom` would not.

Forward navigation is the same operation as back navigation except for the frame method it calls. The sequence is identical: read the old view-model, reset the tag, move, and notify the old view-model. I don't want to copy the body of `GoBack` into a second method that differs by one call, because the two would drift the first time someone adjusts the notification order. So I move the body into one private method that takes a direction flag. `GoBack` and a new `GoForward` each become a one-line call to it. `GoBack` keeps its signature and its result: false when there is nowhere to go, true after moving. It still satisfies the interface member, and the shell's back handling sees no difference.

For the availability check, I add `CanGoForward` next to `CanGoBack`, written the same way: `Frame != null && Frame.CanGoForward`, with the same `MemberNotNullWhen` attribute. Like `CanGoBack`, it goes through the `Frame` getter, so it lazily picks up `App.MainWindow.Content` and registers the handler if no frame has been assigned yet.

Inside the shared method I don't branch on the attributed properties directly. Nullable flow through a conditional expression over two attributed properties is not something I want to rely on, so I read `forward ? CanGoForward : CanGoBack` into a local and also test `_frame == null` in the same early return. The second test is redundant at runtime, because either property being true means `_frame` is set. It keeps the compiler satisfied without a suppression operator.

While tracing the forward case I noticed a gap in the duplicate-navigation guard that forward navigation would make worse. `NavigateTo` refuses to navigate when the frame already shows the requested page type and the parameter is null or equals `_lastParameterUsed`. That field is only written inside `NavigateTo`, after a successful `Frame.Navigate`. Back navigation never updates it, so after going back the field describes a page that is no longer shown. For example, call NavigateTo("A", 1), then NavigateTo("B", 2), then GoBack. The frame shows A with parameter 1, but `_lastParameterUsed` is still 2. A call to NavigateTo("A", 2) now sees the same page type and a parameter equal to the stored 2, and returns false. A stays on parameter 1. Once forward navigation exists, the same thing happens in the other direction.

The place that sees every completed navigation, whatever started it, is `OnNavigated`. So I record `e.Parameter` into `_lastParameterUsed` there. For a back or forward move, the frame reports the parameter stored with that history entry. With that in place, the example runs differently: GoBack lands on A and records 1, so NavigateTo("A", 2) compares 2 with 1 and performs the navigation. Likewise, after GoForward back to B the field holds 2 again, and NavigateTo("B", 2) is correctly skipped as a repeat.

I keep the existing assignment in `NavigateTo`. It writes the same value the handler writes, so it is harmless. It also doesn't depend on the event being raised before `Frame.Navigate` returns, which I'd rather not assume. Navigating to the same page with a null parameter is still refused as before, because that part of the condition is untouched.

On the back stack: `GoForward` sets the tag to false just as `GoBack` does, so a previous `clearNavigation` request cannot cause `OnNavigated` to wipe the history during a forward step. The frame itself clears its forward stack when a fresh `Navigate` happens, so `CanGoForward` naturally goes false after any `NavigateTo`. Nothing in the service has to manage that. I also update the class summary so it mentions moving back and forward through history as well as the view-model notifications.

Callers that hold the service through `INavigationService`, such as the shell view-model reading `CanGoBack` for `IsBackEnabled`, won't see the new members until the contract declares them. That is a separate step outside this class and still has to be checked. Until then, the shell's back button behaves exactly as it does today.

A test should pin down several things. `CanGoForward` is false on a fresh frame and after a plain navigation. After NavigateTo("A", 1), NavigateTo("B", 2) and GoBack, it becomes true, and GoForward returns true, shows B, calls `OnNavigatedFrom` on A's view-model and `OnNavigatedTo` with 2 on B's. GoForward returns false with no further move. After that GoBack, NavigateTo("A", 2) now navigates where it previously returned false, while NavigateTo("A", 1) is still skipped.

@@ -10,7 +10,8 @@
 namespace Talnozo.Services;
 
 /// <summary>
-/// Navigation in the shell's frame; tells the view-models of the pages left and shown (<see cref="INavigationAware"/>)
+/// Navigation in the shell's frame, including moving back and forward through its history;
+/// tells the view-models of the pages left and shown (<see cref="INavigationAware"/>)
 /// </summary>
 public class NavigationService : INavigationService
 {
@@ -44,6 +45,9 @@
     [MemberNotNullWhen(true, nameof(Frame), nameof(_frame))]
     public bool CanGoBack => Frame != null && Frame.CanGoBack;
 
+    [MemberNotNullWhen(true, nameof(Frame), nameof(_frame))]
+    public bool CanGoForward => Frame != null && Frame.CanGoForward;
+
     public NavigationService(IPageService pageService)
     {
         _pageService = pageService;
@@ -65,22 +69,35 @@
         }
     }
 
-    public bool GoBack()
+    public bool GoBack() => MoveThroughHistory(forward: false);
+
+    public bool GoForward() => MoveThroughHistory(forward: true);
+
+    private bool MoveThroughHistory(bool forward)
     {
-        if (CanGoBack)
+        var canMove = forward ? CanGoForward : CanGoBack;
+        if (!canMove || _frame == null)
         {
-            var vmBeforeNavigation = _frame.GetPageViewModel();
-            _frame.Tag = false;
-            _frame.GoBack();
-            if (vmBeforeNavigation is INavigationAware navigationAware)
-            {
-                navigationAware.OnNavigatedFrom();
-            }
-
-            return true;
+            return false;
         }
 
-        return false;
+        var vmBeforeNavigation = _frame.GetPageViewModel();
+        _frame.Tag = false;
+        if (forward)
+        {
+            _frame.GoForward();
+        }
+        else
+        {
+            _frame.GoBack();
+        }
+
+        if (vmBeforeNavigation is INavigationAware navigationAware)
+        {
+            navigationAware.OnNavigatedFrom();
+        }
+
+        return true;
     }
 
     public bool NavigateTo(string pageKey, object? parameter = null, bool clearNavigation = false)
@@ -111,6 +128,9 @@
     {
         if (sender is Frame frame)
         {
+            // Back and forward moves show the parameter of their history entry; keep the repeat check in step with it
+            _lastParameterUsed = e.Parameter;
+
             if (frame.Tag is true)
             {
                 frame.BackStack.Clear();
